Every entry opened through the memory-keeping zip archive gets a full in-memory copy of what is written, and that copy stays until the archive is disposed. There is no way to say that some entries will never be read back, so a package with large files pays for all of them. Whoever wraps an archive should be able to choose, by full entry name, which entries keep a copy, for existing and newly created entries alike. The others should write straight through, and it should be possible to tell whether an entry keeps one. Without a choice, everything is kept as today.

The wrapper exists so that content written into a zip can be read back without reopening the archive. Today that is all or nothing. `Open` always creates a new `MemoryStream`, stores it in `ContentCopy` and returns a `MirroringOutputStream` over the parent's stream and that copy. `Dispose` on the archive is where the copies are released, so everything written to the most recently opened stream of each entry sits in memory for the archive's lifetime. Nothing in the constructor or in `CreateEntry` lets a caller say that a given entry is not worth keeping.

Take two entries, `lib/a.dll` with 2,000 bytes and `docs/manual.pdf` with 50,000,000 bytes, each opened and written once. Under the present lines both end up with a `ContentCopy`, together 50,002,000 bytes of content, and the buffers behind them may be larger because a growing `MemoryStream` over-allocates. If the caller passes a choice that accepts only names starting with `lib/`, the library still has its 2,000-byte copy, while the manual is written directly to the parent and its `ContentCopy` stays null.

The choice has to be made by name, because the name is what is known when an entry is wrapped. `Length` is no use as a criterion: a newly created entry has no content yet, and whether the parent can even report a length at that point is doubtful. A function from full name to bool covers extensions, folders and exact names without my inventing a pattern syntax. I hand it `FullName` rather than the `entryName` argument of `CreateEntry`, since `FullName` is also the key used for the index, so existing and new entries are judged by the same string.

An alternative is to leave `Open` alone and let callers drop a copy once they are done with it, which the public setter on `ContentCopy` already half allows. That does not help with the peak: the whole content of a large file would still be buffered while it is written. Deciding before the stream is opened avoids the allocation entirely, and it keeps the decision in one place instead of in every piece of code that writes an entry.

The existing one-argument constructors stay and delegate with a choice that keeps everything, both on the archive and on the entry class. Code that wraps an archive as it does now therefore gets a copy for every opened entry, exactly as before. The signing code takes this archive, looks up the entry for a package part and casts it to `MemoryKeepingZipWriteEntry`. An entry that keeps nothing must therefore still be wrapped in that type, not handed out as the bare parent entry, or the cast would fail.

Signing also probably reads `ContentCopy` to compute its digests. Anyone who combines a narrower choice with signing has to accept every part that gets signed, otherwise a null turns up there. I say this in the comment on the new constructor. Until now a null `ContentCopy` meant only that the entry had not been opened; now it can also mean that no copy is wanted. A readable `KeepsContent` on the entry separates the two cases.

For an entry that keeps nothing, `Open` returns the parent's stream itself, with no mirroring around it, so its capabilities are whatever the parent offers. The `?.` in `Dispose` already copes with an entry that never gets a copy, so only the comment explaining it needs to mention the second reason. The choice is asked once per entry, at wrapping time, so reopening an entry cannot change the answer.

Tests should pin down a few things. With the one-argument constructor, an opened entry has a non-null `ContentCopy` and `KeepsContent` is true. With a choice that rejects a name, both an entry already in the parent and one made through `CreateEntry` report false, leave `ContentCopy` null after `Open`, and still deliver their bytes to the parent. A mixed archive should keep exactly the accepted entry's bytes, and disposing it should not throw.

@@ -2,8 +2,11 @@
  * Wraps a zip archive so that whatever is written through its entries is also kept in memory and
  * can be read back later. Each parent entry, existing or newly created, is wrapped and indexed by
  * full name. Opening a wrapped entry starts a fresh MemoryStream copy paired with the parent's
- * stream. Disposing the archive releases those copies before the parent.
+ * stream. Disposing the archive releases those copies before the parent. Every entry keeps a copy
+ * unless the caller chooses by full name which ones do; the others write straight to the parent
+ * and leave nothing in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RalsaLin.IO;
@@ -16,14 +19,24 @@
         
         private IDictionary<string, IZipArchiveEntry> entries = new Dictionary<string, IZipArchiveEntry>();
         
-        public MemoryKeepingZipArchive(IZipArchive parent)
+        private readonly Func<string, bool> keepsContent;
+
+        public MemoryKeepingZipArchive(IZipArchive parent) : this(parent, fullName => true)
+        {
+        }
+
+        // keepsContent gets the full name of each entry once, when the entry is wrapped, and tells
+        // whether a copy of its content is kept. It has to accept every entry whose ContentCopy is
+        // read later, for example for signing.
+        public MemoryKeepingZipArchive(IZipArchive parent, Func<string, bool> keepsContent)
         {
             this.parent = parent;
+            this.keepsContent = keepsContent;
             foreach (var entry in parent.Entries)
             {
                 // If two entries share a full name, the later one overwrites the earlier one in
                 // the index.
-                entries[entry.FullName] = new MemoryKeepingZipWriteEntry(entry);
+                entries[entry.FullName] = new MemoryKeepingZipWriteEntry(entry, keepsContent(entry.FullName));
             }
         }
         
@@ -31,7 +44,8 @@
         {
             foreach (MemoryKeepingZipWriteEntry entry in entries.Values)
             {
-                // ContentCopy stays null for entries that were never opened, hence the null check.
+                // ContentCopy stays null for entries that were never opened or that keep no copy,
+                // hence the null check.
                 entry.ContentCopy?.Dispose();
             }
             parent.Dispose();
@@ -41,10 +55,18 @@
         {
             private readonly IZipArchiveEntry parent;
 
-            public MemoryKeepingZipWriteEntry(IZipArchiveEntry parent)
+            public MemoryKeepingZipWriteEntry(IZipArchiveEntry parent) : this(parent, true)
+            {
+            }
+
+            public MemoryKeepingZipWriteEntry(IZipArchiveEntry parent, bool keepsContent)
             {
                 this.parent = parent;
+                KeepsContent = keepsContent;
             }
+
+            // Tells an entry that never gets a ContentCopy from one that was just not opened yet.
+            public bool KeepsContent { get; }
 
             public string FullName => parent.FullName;
 
@@ -54,6 +76,11 @@
 
             public Stream Open()
             {
+                if (!KeepsContent)
+                {
+                    return parent.Open();
+                }
+
                 // Each call starts a new copy, so ContentCopy holds only what went through the
                 // most recently opened stream.
                 ContentCopy = new MemoryStream();
@@ -73,7 +100,8 @@
 
         public IZipArchiveEntry CreateEntry(string entryName, bool compressed)
         {
-            var entry = new MemoryKeepingZipWriteEntry(parent.CreateEntry(entryName, compressed));
+            var parentEntry = parent.CreateEntry(entryName, compressed);
+            var entry = new MemoryKeepingZipWriteEntry(parentEntry, keepsContent(parentEntry.FullName));
             entries[entry.FullName] = entry;
             return entry;
         }
